Saving wind-pressure data for a door or window a second time silently keeps the old numbers. If a setting row already exists for the invoice detail, or a stile or glass row for the same result and name, the new values are dropped and the returned ID does not identify the stored row. A recalculation can therefore leave outdated values in place without any sign of it.

Saving again should refresh the existing setting, stile or glass row with the values passed in, and hand back that row's ID. First-time saves, and what counts as the same row, must stay as they are.

The three methods SMInvoiceDetailWindSetting_Insert, SMInvoiceDetailWindStile_Insert and SMInvoiceDetailWindGlass_Insert share one shape. Each runs a batch that tests for a row with the same key, inserts only when there is none, and then sets the ID parameter from scope_identity(). There is no branch for the case where the row exists, so every value passed in that case is discarded. The comments above the SQL state this openly, so it is how the code is written to behave and not a slip in one query.

The returned ID has the same gap. The assignment from scope_identity() stands after the if block and runs whether or not the insert ran. When the insert is skipped, nothing has been inserted in that scope, so scope_identity() yields NULL and not the ID of the row that blocked the insert. The caller gets no exception and no usable ID, and it cannot easily tell that its values were ignored.

Take a setting for InvoiceDetailID 500. The first call passes a FloorRangeHeight of 20 and inserts a row, which gets, say, ID 7. A second call passes 35 for the same invoice detail. Under the present SQL the row still holds 20, and the ID parameter is set from a scope_identity() with no insert behind it. With the new SQL the second call takes the else branch, the row holds 35, and the parameter receives 7.

The glass method shows the same thing with a less obvious key. Its rows are matched on InvoiceDetailWindResultID and LeafName, and GlassName is not part of the test. Suppose leaf 'A' is stored with GlassThiness 5 and is then saved again under the same result with another GlassName and GlassThiness 6. Today the first glass name and the 5 survive. After the change, the row carries the second glass name and the 6, and there is still only one row for leaf 'A'.

So I give each batch an else branch that updates the non-key columns from the same parameters the insert uses. The exists conditions stay exactly as they are, which means the definition of a duplicate does not move. The columns in each update are the columns of the matching insert minus the key columns, so a refreshed row ends up with the same contents as a freshly inserted one.

I consider a flag that lets the caller choose between keeping and refreshing, but I decide against it. The factory code creates DALMMItemBase by its class name through reflection, and callers probably work through the IDALMMItemBase interface. An extra parameter would no longer match the interface members, and an extra overload on this class alone would be out of reach for those callers. Keeping the signatures and filling in the missing branch gives the feature to everyone who saves today.

Deleting the old row and inserting a new one is another route, but it would give the row a new ID on every save. Anything that remembered the earlier ID would then point at nothing. Updating in place keeps the ID stable, and that is also what makes it sensible to return it.

For the returned ID, I move the scope_identity() assignment into the insert branch, where it is always meaningful. In the else branch I read the ID with $identity from the table, using the same condition as the update. The existing use of scope_identity() shows that these tables have an identity column, and $identity refers to that column without my having to assume its name. The C# code that copies the parameter into the out argument needs no change, because both branches now set the same parameter.

The main effect to think about is order. With insert-only semantics the first call for a key wins, and with the new semantics the last one wins. For settings and stiles that is what a repeated save should do. For glass, a caller that saves several panes of one leaf under a single result would now keep the last pane instead of the first. Neither version can store both, because the key holds only the leaf name, but it still has to be checked whether any caller relies on the first pane being kept.

Some cases stay as they are. A NULL StileName or LeafName never satisfies an equality test under the usual NULL comparison rules, so such a call still goes to the insert branch and gets its ID from scope_identity(). Two sessions that save the same new key at the same moment can still both pass the exists check, since I add no locking. If duplicates ever existed that way, the update would refresh all of them and the select would return the ID of one of them.

Several comments become false and have to follow the behaviour. The file header says the batch inserts only when no row with the same key exists, the notes above each SQL string describe dropped values, and the read-back note in the settings method talks about a skipped insert. The summaries of the three methods speak only of adding a record, so they should also mention updating. The method names keep the word Insert, because renaming them would break callers for no gain.

A test should call each method twice with the same key and different values, then check that there is one row, that it holds the second set of values, and that both calls return the same ID. For glass, the second call should also change GlassName, so that the test pins down the leaf-name key. A further case should save two different StileName values under one result and expect two rows with two different IDs, which proves that the exists condition does not match neighbouring rows. The first call in each test also covers the unchanged insert path.

@@ -1,8 +1,8 @@
 /*
  * Writes and clears stored wind-pressure results for door and window items, and the per-item
  * inputs those results depend on. The three insert methods work the same way: each builds a
- * parameter list, runs one SQL batch that inserts only when no row with the same key exists, and
- * copies the batch's scope_identity() back into its out argument. Setting rows are keyed by
+ * parameter list, runs one SQL batch that inserts a row, or updates the row that already has the
+ * same key, and copies that row's ID back into its out argument. Setting rows are keyed by
  * invoice detail, while stile and glass rows belong to a result ID. Deletewp removes all of these
  * rows, and the result row itself, in one batch. The last two methods store glass and profile
  * parameters on the item and on its DXF row.
@@ -24,7 +24,7 @@
         #region  门窗计算 标准
 
         /// <summary>
-        /// 新增门窗结果集设置记录
+        /// 新增或更新门窗结果集设置记录
         /// </summary>
         public void SMInvoiceDetailWindSetting_Insert(DALExecuteArgs args, out CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailWindSettingID, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailID, CYSAREX.DWPUB.BLL.t_BigID MapProvinceID, CYSAREX.DWPUB.BLL.t_BigID MapCityID, CYSAREX.DWPUB.BLL.t_Float FloorRangeHeight, CYSAREX.DWPUB.BLL.t_Status PressureHvcType)
         {
@@ -41,23 +41,32 @@
             collection.Add(new TSDbParameter("FloorRangeHeight", FloorRangeHeight));
             collection.Add(new TSDbParameter("PressureHvcType", PressureHvcType));
 
-            // At most one setting row is written per invoice detail. If a row already exists, the
-            // new province, city, height and pressure type are dropped instead of updating it, and
-            // scope_identity() reflects no insert from this batch.
+            // At most one setting row is kept per invoice detail. If a row already exists, its
+            // province, city, height and pressure type are overwritten with the new values and its
+            // ID stays the same. $identity reads the table's identity column, the same column that
+            // scope_identity() reports after an insert.
             string sql = @"
             if not exists (select 1 from dbo.SMInvoiceDetailWindSetting where InvoiceDetailID = @InvoiceDetailID)
             begin
             insert dbo.SMInvoiceDetailWindSetting(InvoiceDetailID, MapProvinceID, MapCityID, FloorRangeHeight, PressureHvcType)
                                           values(@InvoiceDetailID, @MapProvinceID, @MapCityID, @FloorRangeHeight,@PressureHvcType)
-            end
-
-            
+
             set @InvoiceDetailWindSettingID = scope_identity()
-            ";
-
-            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, collection, true);
-            // Reads the ID back from the collection by name after execution. When the insert was
-            // skipped, the value set here is whatever scope_identity() returned for the batch.
+            end
+            else
+            begin
+            update dbo.SMInvoiceDetailWindSetting set MapProvinceID=@MapProvinceID, MapCityID=@MapCityID,
+                FloorRangeHeight=@FloorRangeHeight, PressureHvcType=@PressureHvcType
+            where InvoiceDetailID = @InvoiceDetailID
+
+            select @InvoiceDetailWindSettingID = $identity from dbo.SMInvoiceDetailWindSetting
+            where InvoiceDetailID = @InvoiceDetailID
+            end
+            ";
+
+            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, collection, true);
+            // Reads the ID back from the collection by name after execution. Both branches of the
+            // batch set it, so it identifies the inserted row or the row that was updated.
             InvoiceDetailWindSettingID.SetValueWithObject
                (
                    ((TSDbParameter)collection["InvoiceDetailWindSettingID"]).Value
@@ -65,7 +74,7 @@
         }
 
         /// <summary>
-        /// 新增门窗计算记录
+        /// 新增或更新门窗计算记录
         /// </summary>
         public void SMInvoiceDetailWindStile_Insert(DALExecuteArgs args, out CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailWindStileID, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailWindResultID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_nDesc StileName, CYSAREX.DWPUB.BLL.t_Float StileLength, CYSAREX.DWPUB.BLL.t_Float BendCalculatedValue, CYSAREX.DWPUB.BLL.t_Float BendReferenceValue, CYSAREX.DWPUB.BLL.t_Float IBCalculatedValue, CYSAREX.DWPUB.BLL.t_Float IBReferenceValue, CYSAREX.DWPUB.BLL.t_Float ISCalculatedValue, CYSAREX.DWPUB.BLL.t_Float ISReferenceValue)
         {
@@ -86,8 +95,8 @@
             collection.Add(new TSDbParameter("ISReferenceValue", ISReferenceValue));
 
             // Stile rows are unique per result and stile name. A second call with the same pair
-            // writes nothing, and the returned ID then comes from scope_identity() with no insert
-            // in this batch. The bend, IB and IS values are all stored from the arguments.
+            // updates the existing row and returns its ID. The item, the length and the bend, IB
+            // and IS values are all stored from the arguments in both cases.
             string sql = @"
             if not exists (select 1 from dbo.SMInvoiceDetailWindStile where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and StileName=@StileName)
             begin
@@ -95,12 +104,23 @@
                 BendCalculatedValue, BendReferenceValue,IBCalculatedValue,IBReferenceValue,ISCalculatedValue,ISReferenceValue)
             values(@InvoiceDetailWindResultID, @ItemNCodeID, @StileName, @StileLength,
                 @BendCalculatedValue, @BendReferenceValue,@IBCalculatedValue,@IBReferenceValue,@ISCalculatedValue,@ISReferenceValue)
-            end
-               
+
             set @InvoiceDetailWindStileID = scope_identity()
-            ";
-
-            // Follows the same insert-then-read-back pattern as the settings method. The caller
+            end
+            else
+            begin
+                update dbo.SMInvoiceDetailWindStile set ItemNCodeID=@ItemNCodeID, StileLength=@StileLength,
+                BendCalculatedValue=@BendCalculatedValue, BendReferenceValue=@BendReferenceValue,
+                IBCalculatedValue=@IBCalculatedValue, IBReferenceValue=@IBReferenceValue,
+                ISCalculatedValue=@ISCalculatedValue, ISReferenceValue=@ISReferenceValue
+            where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and StileName=@StileName
+
+            select @InvoiceDetailWindStileID = $identity from dbo.SMInvoiceDetailWindStile
+            where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and StileName=@StileName
+            end
+            ";
+
+            // Follows the same write-then-read-back pattern as the settings method. The caller
             // needs the result row's ID first, because every stile row is keyed by it.
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, collection, true);
             InvoiceDetailWindStileID.SetValueWithObject
@@ -110,7 +130,7 @@
         }
 
         /// <summary>
-        /// 新增门窗玻璃记录
+        /// 新增或更新门窗玻璃记录
         /// </summary>
         public void SMInvoiceDetailWindGlass_Insert(DALExecuteArgs args, out CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailWindGlassID, CYSAREX.DWPUB.BLL.t_BigID InvoiceDetailWindResultID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_nDesc LeafName, CYSAREX.DWPUB.BLL.t_nDesc GlassName, CYSAREX.DWPUB.BLL.t_Float DistrictWidth, CYSAREX.DWPUB.BLL.t_Float DistrictHeight, CYSAREX.DWPUB.BLL.t_Float GlassThiness, CYSAREX.DWPUB.BLL.t_Float GDCalculatedValue, CYSAREX.DWPUB.BLL.t_Float GDReferenceValue, CYSAREX.DWPUB.BLL.t_Float GICalculatedValue, CYSAREX.DWPUB.BLL.t_Float GIReferenceValue)
         {
@@ -132,8 +152,9 @@
             collection.Add(new TSDbParameter("GIReferenceValue", GIReferenceValue));
 
             // Glass rows are unique per result and leaf name, not per glass name. For example, a
-            // second call for leaf 'A' under the same result but with a different GlassName writes
-            // nothing, and the first row's dimensions and values stay in place.
+            // second call for leaf 'A' under the same result but with a different GlassName adds no
+            // row. It replaces the glass name, dimensions and values of the existing row, so the
+            // last call for a leaf decides what is stored.
             string sql = @"
             if not exists (select 1 from dbo.SMInvoiceDetailWindGlass where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and LeafName=@LeafName)
             begin
@@ -141,10 +162,20 @@
                 DistrictHeight, GlassThiness,GDCalculatedValue,GDReferenceValue,GICalculatedValue,GIReferenceValue)
             values(@InvoiceDetailWindResultID,@ItemNCodeID, @LeafName, @GlassName, @DistrictWidth,
                 @DistrictHeight, @GlassThiness,@GDCalculatedValue,@GDReferenceValue,@GICalculatedValue,@GIReferenceValue)
-            end
-           
-           
+
             set @InvoiceDetailWindGlassID = scope_identity()
+            end
+            else
+            begin
+                update dbo.SMInvoiceDetailWindGlass set ItemNCodeID=@ItemNCodeID, GlassName=@GlassName,
+                DistrictWidth=@DistrictWidth, DistrictHeight=@DistrictHeight, GlassThiness=@GlassThiness,
+                GDCalculatedValue=@GDCalculatedValue, GDReferenceValue=@GDReferenceValue,
+                GICalculatedValue=@GICalculatedValue, GIReferenceValue=@GIReferenceValue
+            where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and LeafName=@LeafName
+
+            select @InvoiceDetailWindGlassID = $identity from dbo.SMInvoiceDetailWindGlass
+            where InvoiceDetailWindResultID = @InvoiceDetailWindResultID and LeafName=@LeafName
+            end
             ";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, collection, true);
